GetPaymentPages forwards repeated values to the payment page API exactly as the caller supplied them, so a list that names the same page type or page id twice asks for it twice. The two lists are also treated differently: a missing type list reaches the API as an empty array, while a missing id list reaches it as null. Each type and each id should be requested once per call, and a missing list should look the same to the API whichever one it is. Empty requests, and the types given to the model builder, should stay as they are.

GetPaymentPages prepares its two arguments unevenly. The page types start from an empty int array and are converted with Select and a cast when there are any, so typeIds is never null. The page ids get no preparation at all: the pageIds parameter goes straight into _ppApi.GetPaymentPages. Neither path looks for repeats, so whatever duplication a caller's arrays contain becomes duplication in the request.

Two inputs show the effect. With pageTypeIds null and pageIds holding 7, 7 and 12, the present lines call the API with an empty type array and with 7, 7, 12. After the change the API receives the same empty type array and 7, 12. With two page types that both cast to 3 and pageIds null, the present lines send 3, 3 and null, whereas the new lines send 3 and an empty long array.

I could append Distinct to the conversion and add a second conditional for the ids next to it. That would work, but the method would then test each argument for emptiness twice, once in the opening check and once during preparation, with the rules for a valid request spread between them. I prefer to build the request values in one step, in a small private nested class called PaymentPagesQuery. It holds both arrays and answers whether there is anything to ask for. GetPaymentPages then reads as build, check, call and hand over.

For the types I apply Distinct after the cast to int, not before it. The API works with integers, and two enum names may share one numeric value, so the integer is the right thing to compare. For the ids, Distinct works directly on the long values. In practice Distinct on an array yields the first occurrence of each value in input order, so a list without repeats is sent just as it is today. The documentation does not promise that order, but I do not expect the order of the ids to matter to the API.

The empty check keeps its meaning. Removing repeats never turns a non-empty array into an empty one, so IsEmpty is true in exactly the cases where both arguments are null or empty today. Those calls still log the same error and return SlotoStorePaymentPagesModel.Empty before the API is contacted. Building the query object first costs nothing noticeable there, because both arrays come from the shared empty instances.

The builder is a separate matter. The comment above the Build call says that the enum array, possibly null, goes there so that the validator can require a returned page for each requested type. I keep passing pageTypeIds untouched. A repeated type states the same requirement twice, and the single page returned for it should probably satisfy both. Replacing null with an empty array there could change what the builder does, and nothing in this task calls for that.

The one difference the API implementation can observe besides the removed repeats is an empty id array where it used to get null. That should be safe, since the file's header describes GetSlotoStorePaymentPages as a request with no page ids, so requests without ids are already routine. It is still worth checking that the API treats null and empty ids alike. The bootstrapper registers this class with RegisterType, and since the constructor gains no parameter and the public signatures stay the same, that registration needs no attention. The header comment does need an update, because it summarises the steps of the service and now has to mention dropping repeats.

Tests should use a fake API that records its arguments. One case passes repeated ids with null types and expects 7, 12 and an empty type array. Another passes a repeated type with null ids and expects one type id and a non-null empty id array, while the builder still receives the caller's own array. A third passes lists without repeats and checks that the values arrive unchanged. The last passes null or empty for both arguments and expects the Empty model and no API call.

@@ -1,7 +1,7 @@
 /*
- * Front for fetching payment pages: it converts page-type enums to integer ids, calls the API, and
- * hands the DTO plus the requested types to the model builder. GetSlotoStorePaymentPages is a
- * fixed request for three page types and no page ids.
+ * Front for fetching payment pages: it converts page-type enums to integer ids, drops repeated type
+ * and page ids, calls the API, and hands the DTO plus the requested types to the model builder.
+ * GetSlotoStorePaymentPages is a fixed request for three page types and no page ids.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,27 +46,49 @@
         
         public async Task<SlotoStorePaymentPagesModel> GetPaymentPages(PaymentPageType[] pageTypeIds, long[] pageIds)
         {
+            var query = PaymentPagesQuery.Create(pageTypeIds, pageIds);
+
             // With neither types nor ids there is nothing to ask for, so the call logs and returns
             // Empty without contacting the API.
-            if (pageTypeIds.IsNullOrEmpty() && pageIds.IsNullOrEmpty()) 
+            if (query.IsEmpty)
             {
                 Log.Error("Request parameters should not be empty");
                 return SlotoStorePaymentPagesModel.Empty;
             }
             
-            // Starts empty so a request by ids alone passes an empty type array, which the API
-            // then leaves out of the query.
-            var typeIds = Array<int>.Empty;
-            
-            if (!pageTypeIds.IsNullOrEmpty())
-            {
-                typeIds = pageTypeIds.Select(pageType => (int) pageType).ToArray();
-            }
-
-            var paymentPages = await _ppApi.GetPaymentPages(typeIds, pageIds);
+            var paymentPages = await _ppApi.GetPaymentPages(query.TypeIds, query.PageIds);
             // The enum array, possibly null, goes to the builder so the validator can require a
             // returned page for each requested type; page ids are not checked against the result.
             return _modelBuilder.Build(paymentPages, pageTypeIds);
         }
+
+        // The ids sent to the API in one request. Both arrays are non-null and hold each id once.
+        private sealed class PaymentPagesQuery
+        {
+            public int[] TypeIds { get; }
+            public long[] PageIds { get; }
+
+            public bool IsEmpty => TypeIds.Length == 0 && PageIds.Length == 0;
+
+            private PaymentPagesQuery(int[] typeIds, long[] pageIds)
+            {
+                TypeIds = typeIds;
+                PageIds = pageIds;
+            }
+
+            public static PaymentPagesQuery Create(PaymentPageType[] pageTypes, long[] pageIds)
+            {
+                // A missing argument becomes an empty array; the API leaves an empty type array
+                // out of the query. Types are compared as integers, the form the API receives.
+                var typeIds = pageTypes.IsNullOrEmpty()
+                    ? Array<int>.Empty
+                    : pageTypes.Select(pageType => (int) pageType).Distinct().ToArray();
+                var distinctPageIds = pageIds.IsNullOrEmpty()
+                    ? Array<long>.Empty
+                    : pageIds.Distinct().ToArray();
+
+                return new PaymentPagesQuery(typeIds, distinctPageIds);
+            }
+        }
     }
 }
